On the forms landing page the site forms and the company forms sit one above the other in a single scroll, and both lists are always shown in full. With many site forms, the user has to scroll past every one to reach the company forms. Let the user collapse and expand each list by tapping its title, with a small marker showing the current state. Both lists start expanded. While search text is entered, both lists must be shown so that no match is hidden, with the marker hidden and taps ignored. Clearing the search restores what the user chose.

The page puts two sections into one grid, site forms first and company forms second, and that grid is the content of ParentScroll, which the pull-to-refresh view wraps. Each section is a plain stack: a title label, a label for the empty case, then the list. Nothing in those stacks lets the user put a section away, so the distance to the company forms is whatever the site forms take up.

The need comes from the layout, not from the data. A view model could hand over a shorter list, but the user does not want fewer forms, only a way past the ones that are not of interest at the moment. That is a matter of presentation, and this page builds its presentation in code, so the change can stay here without asking anything of the binding context.

The obvious shortcut is to set IsVisible on the list view when the title is tapped. I do not want that. The comment at the top of the page says that bindings to the binding context drive visibility, so the views already in the stack probably have their IsVisible owned by a binding. Writing a local value over a bound property leaves two owners for one flag, and the result then depends on which of them wrote last.

So each section gets a body of its own, a StackLayout that holds the empty label and the list, and only that body is shown or hidden by the tap. No binding touches the body. The views inside keep the visibility they are given today, and a collapsed body simply hides whatever they would have shown. The body is a vertical stack in the same order, so the expanded section should look as it does now.

Both sections need the same behaviour, so I put it into one small nested class, CollapsibleSection, beside the template loaders. It takes the finished title label and offers a Header row and a Body. The alternative is a pair of bodies, markers and flags as loose locals with lambdas over them, written twice, and the two copies would drift apart the first time somebody adjusts one.

The title label keeps its identity, only its parent changes. It moves into a two-column grid with the marker in the second, auto-sized column. The marker copies font size, colour and margin from the title, which works because the section object is created after the title has been set up. The row also takes over the title's layout options, since it now stands where the title stood.

The row has to disappear whenever the title does. If the title is hidden by its own binding and the row is not, a lone marker stays behind above nothing. I bind the row's IsVisible to the title's IsVisible, so the section class does not have to know which property of the binding context decides that.

For the tap I attach a recogniser to the title and another to the marker instead of one to the grid around them. A gesture on a container can change how the platform exposes its children to accessibility tools and UI tests, and the title is what those look for. The marker is a bare triangle that would be read aloud as a symbol name, so I take it out of the accessible tree. Announcing the state in words would need new localized texts, which belong to the string resources and not to this page.

Search is the case that would make a naive version harmful. Suppose the user collapses the site forms and then types "roof", and only a site form matches. With a single collapsed flag the body stays hidden and the page looks as if the match were missing. The class therefore keeps two facts apart, isCollapsed for the user's choice and isSearching for the search, and shows the body when isSearching is true or isCollapsed is false.

With values: after one tap on the site title isCollapsed is true and isSearching is false, so Body.IsVisible is false and the marker points right. Typing "roof" makes isSearching true, so Body.IsVisible becomes true and the marker goes away. Clearing the text sets isSearching to false again, and the body returns to hidden because isCollapsed never changed. Under the present lines the same tap does nothing to the list, and the list is laid out in full at every one of those steps.

During a search a tap has no visible effect to offer, since the section is held open. Flipping isCollapsed silently would surprise the user once the text is cleared, so Toggle returns early while isSearching is true, and hiding the marker signals that the title is not a control just then. The page subscribes its own small TextChanged handler after both sections exist and treats any non-empty NewTextValue as a search, a lone space included.

The parentValues arrays need attention as well. They list the chain of parents from the template up to the page, and the body now sits between the list and the stack that used to be its direct parent. Leaving it out would make the chain wrong for anything in the item cells that walks it, so each array gains the body right after its list view. The comment at the top also gains a sentence, because bindings are no longer the only thing that decides what is shown.

The state lives in the page instance. A refresh does not reset it, because nothing in the section class listens to the refresh, and a newly built page starts with both sections open. The page has two constructors and both call InitializeComponent, so both get the behaviour, and the navigation registration is unaffected. What I still want to check on a device is that the list views measure themselves correctly when their items change inside a collapsed body and the body is opened afterwards.

A test should pin down the state rules more than the looks. One tap hides the body and a second shows it; a tap on one title leaves the other section alone; non-empty search text shows a collapsed body, and clearing it hides the body again; a tap during the search changes nothing afterwards. One more case should hide the title and expect its whole row to go with it, marker included.

@@ -4,6 +4,8 @@
  * company-form lists; a skeleton list follows. Bindings to the binding context drive visibility,
  * and the negated converter shows the content column only while LoadingState.IsSkeletonVisible is
  * false, the reverse of the skeleton. Resources resolve from the page first, then the application.
+ * A tap on the title of a form list collapses or expands that list; this state belongs to the page
+ * alone, and a search shows both lists for as long as it has text.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,88 @@
     private sealed class SiteFormsTemplateLoader : ViewTemplateLoader<Modules.Forms.Views.CustomControl.FormsLandingItemCell> { }
     private sealed class CompanyFormsTemplateLoader : ViewTemplateLoader<Modules.Forms.Views.CustomControl.FormsLandingItemCell> { }
     private sealed class SkeletonTemplateLoader : ViewTemplateLoader<SkeletonItemCell> { }
+
+    // Title row and body of one form list. A tap on the row collapses or expands the body. A search
+    // shows the body whatever the user chose, so that no match stays hidden.
+    private sealed class CollapsibleSection
+    {
+        private const string ExpandedGlyph = "\u25BE";
+        private const string CollapsedGlyph = "\u25B8";
+
+        private readonly Label marker;
+        private bool isCollapsed;
+        private bool isSearching;
+
+        // The title must be fully set up: the row and the marker copy their look from it.
+        public CollapsibleSection(Label title)
+        {
+            marker = new Label
+            {
+                FontSize = title.FontSize,
+                TextColor = title.TextColor,
+                Margin = title.Margin,
+                Padding = new Thickness(12d, 0d, 0d, 0d),
+                VerticalTextAlignment = TextAlignment.Start
+            };
+            // The glyph means nothing when it is read aloud.
+            AutomationProperties.SetIsInAccessibleTree(marker, false);
+            Grid.SetColumn(marker, 1);
+
+            Header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+                HorizontalOptions = title.HorizontalOptions,
+                VerticalOptions = title.VerticalOptions
+            };
+            // The row goes away together with its title, or the marker would be left alone.
+            Header.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: title));
+            Header.Children.Add(title);
+            Header.Children.Add(marker);
+
+            Body = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // The labels take the taps themselves, so the title stays reachable by its automation id.
+            foreach (var target in new[] { title, marker })
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (_, _) => Toggle();
+                target.GestureRecognizers.Add(tapRecognizer);
+            }
+
+            UpdateState();
+        }
+
+        public Grid Header { get; }
+
+        public StackLayout Body { get; }
+
+        public void SetSearching(bool searching)
+        {
+            isSearching = searching;
+            UpdateState();
+        }
+
+        private void Toggle()
+        {
+            // A search holds the body open, so a tap has nothing to change until it ends.
+            if (isSearching)
+                return;
+
+            isCollapsed = !isCollapsed;
+            UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            Body.IsVisible = isSearching || !isCollapsed;
+            marker.IsVisible = !isSearching;
+            marker.Text = isCollapsed ? CollapsedGlyph : ExpandedGlyph;
+        }
+    }
 
 
     // Named views this C# body builds (a page's XAML would declare them).
@@ -179,7 +263,10 @@
         siteFormsHeader.HorizontalTextAlignment = TextAlignment.Start;
         siteFormsHeader.VerticalOptions = LayoutOptions.FillAndExpand;
         siteFormsHeader.VerticalTextAlignment = TextAlignment.Start;
-        siteFormsContent.Children.Add(siteFormsHeader);
+
+        var collapsibleSiteForms = new CollapsibleSection(siteFormsHeader);
+        siteFormsContent.Children.Add(collapsibleSiteForms.Header);
+        siteFormsContent.Children.Add(collapsibleSiteForms.Body);
 
         var emptySiteFormsLabel = new Label();
         emptySiteFormsLabel.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new FormsAutomationIdsExtension { Text = "EmptySiteFormsText" }));
@@ -194,7 +281,7 @@
         emptySiteFormsLabel.HorizontalTextAlignment = TextAlignment.Center;
         emptySiteFormsLabel.VerticalOptions = LayoutOptions.FillAndExpand;
         emptySiteFormsLabel.VerticalTextAlignment = TextAlignment.Start;
-        siteFormsContent.Children.Add(emptySiteFormsLabel);
+        collapsibleSiteForms.Body.Children.Add(emptySiteFormsLabel);
 
         SiteFormsListView.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new FormsAutomationIdsExtension { Text = "SiteFormsList" }));
         SiteFormsListView.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("BritetecAluminum"));
@@ -207,11 +294,11 @@
         var siteFormsTemplateLoader = new SiteFormsTemplateLoader
         {
             root = this,
-            parentValues = new object[] { siteFormsTemplate, SiteFormsListView, siteFormsContent, siteFormsSection, parentGrid, ParentScroll, FormsPullToRefresh, contentLayout, rootLayout, this }
+            parentValues = new object[] { siteFormsTemplate, SiteFormsListView, collapsibleSiteForms.Body, siteFormsContent, siteFormsSection, parentGrid, ParentScroll, FormsPullToRefresh, contentLayout, rootLayout, this }
         };
         siteFormsTemplate.LoadTemplate = siteFormsTemplateLoader.LoadDataTemplate;
         SiteFormsListView.ItemTemplate = siteFormsTemplate;
-        siteFormsContent.Children.Add(SiteFormsListView);
+        collapsibleSiteForms.Body.Children.Add(SiteFormsListView);
         siteFormsSection.Children.Add(siteFormsContent);
         parentGrid.Children.Add(siteFormsSection);
 
@@ -249,7 +336,10 @@
         companyFormsHeader.HorizontalTextAlignment = TextAlignment.Start;
         companyFormsHeader.VerticalOptions = LayoutOptions.FillAndExpand;
         companyFormsHeader.VerticalTextAlignment = TextAlignment.Start;
-        companyFormsSection.Children.Add(companyFormsHeader);
+
+        var collapsibleCompanyForms = new CollapsibleSection(companyFormsHeader);
+        companyFormsSection.Children.Add(collapsibleCompanyForms.Header);
+        companyFormsSection.Children.Add(collapsibleCompanyForms.Body);
 
         var emptyCompanyFormsLabel = new Label();
         emptyCompanyFormsLabel.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new FormsAutomationIdsExtension { Text = "EmptyCompanyFormsText" }));
@@ -263,7 +353,7 @@
         emptyCompanyFormsLabel.HorizontalTextAlignment = TextAlignment.Center;
         emptyCompanyFormsLabel.VerticalOptions = LayoutOptions.FillAndExpand;
         emptyCompanyFormsLabel.VerticalTextAlignment = TextAlignment.Start;
-        companyFormsSection.Children.Add(emptyCompanyFormsLabel);
+        collapsibleCompanyForms.Body.Children.Add(emptyCompanyFormsLabel);
 
         CompanyFormsListView.SetValue(Element.AutomationIdProperty, ProvideMarkupValue(new FormsAutomationIdsExtension { Text = "CompanyFormsList" }));
         CompanyFormsListView.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("BritetecAluminum"));
@@ -275,12 +365,20 @@
         var companyFormsTemplateLoader = new CompanyFormsTemplateLoader
         {
             root = this,
-            parentValues = new object[] { companyFormsTemplate, CompanyFormsListView, companyFormsSection, parentGrid, ParentScroll, FormsPullToRefresh, contentLayout, rootLayout, this }
+            parentValues = new object[] { companyFormsTemplate, CompanyFormsListView, collapsibleCompanyForms.Body, companyFormsSection, parentGrid, ParentScroll, FormsPullToRefresh, contentLayout, rootLayout, this }
         };
         companyFormsTemplate.LoadTemplate = companyFormsTemplateLoader.LoadDataTemplate;
         CompanyFormsListView.ItemTemplate = companyFormsTemplate;
-        companyFormsSection.Children.Add(CompanyFormsListView);
+        collapsibleCompanyForms.Body.Children.Add(CompanyFormsListView);
         parentGrid.Children.Add(companyFormsSection);
+
+        // Clearing the text brings back the state the user left each section in.
+        SearchBar.TextChanged += (_, e) =>
+        {
+            var searching = !string.IsNullOrEmpty(e.NewTextValue);
+            collapsibleSiteForms.SetSearching(searching);
+            collapsibleCompanyForms.SetSearching(searching);
+        };
 
         ParentScroll.Content = parentGrid;
         FormsPullToRefresh.PullableContent = ParentScroll;
